The bar can only be steered by pressing and dragging the pointer. Playing in the editor or in a desktop build with the arrow keys or A/D does nothing. I want keyboard steering as well. A short tap should nudge the bar precisely, and a held key should speed up to a quick crossing. It should obey the same wall limits and work only while the bar is Active. It should do nothing while the quick item panel is open. It should also combine cleanly with a drag in progress, so the pointer never yanks the bar back to where the drag alone would put it.

Today every frame of Update converts the mouse position to world space and records an anchor on press: the bar's X in pressedBarX and the pointer's X in pressedMouseX. While the button is held, it sets target to pressedBarX plus one and a half times the pointer's offset from that anchor. It then clamps target to the walls and eases X toward it with Mathf.Lerp. Before any of that, a single guard, `currentState != BarState.Active || !pressed`, ends the frame. So there is exactly one way to move the bar: a held pointer. No key reaches the bar.

The gap is in the input path itself, not in the clamp or the smoothing, and both of those are worth keeping. The clamp already re-anchors the drag at the wall, so moving back responds at once. The fps multiplier keeps the easing roughly steady at 30 and 60 fps. So I will put keyboard steering in front of the same clamp-and-lerp tail rather than build a second movement path. If keys had their own path that wrote X directly, a second copy of the `5.4f - Size / 2f` limit would sit beside the first, and the two inputs would overwrite each other's result within a frame.

To get there, the early return has to split. The Active check stays as a hard stop. The "not pressed" part becomes "not pressed and no key held", so a frame with a key down but no pointer still reaches the clamp and the lerp. The drag computation of target runs only when pressed, exactly as it does now. A held key then adds its own step to whatever target is at that point.

That raises the question of where a keyboard run starts when no drag is active. target is a field and survives between frames. It still holds the end of the last drag, and Reset sets X to 0 without touching target. If the first key frame stepped from that stale value, the bar would leap across the playfield after a restart. So on the first frame of a keyboard run without a pointer, target is first set to X. I detect that first frame by remembering the previous frame's axis value. The first frame is when that value was 0 and the current one is not.

When the pointer is held and a key is also down, the step is added to target and to pressedBarX as well. Without the second addition, the next frame would rebuild target from the untouched anchor plus the pointer offset, erasing the keys' contribution. The result would be a bar that twitches toward the key direction and snaps back. Shifting the anchor makes the two inputs add up. The drag keeps working relative to wherever the keys have carried the bar. This matches the idea behind the existing wall re-anchoring, which also edits pressedBarX so the drag stays in step with the bar.

For the keys themselves I read Input.GetKey for LeftArrow, A, RightArrow and D, which gives an axis of −1, 0 or +1. Holding both directions cancels to 0. I considered Input.GetAxisRaw("Horizontal"), which covers the same keys. However, it depends on an axis entry in the project's input settings, and a missing entry throws at runtime. Plain key codes have no such dependency. The same reader returns 0 while GameController.Instance.ui.quickItemUI.Visible is true. This mirrors how a pointer press is ignored while the panel is open, which the existing comment in Update describes.

A constant speed would force a choice between precise taps and fast crossings. So the speed ramps with how long the key has been held. It starts at a fixed fraction, 0.35, of the top speed. It reaches the full keyboardSpeed, 12 units per second by default, after keyboardRampTime, 0.25 s by default. A reversal restarts the ramp, so a correcting tap the other way is as fine as the first. Releasing the key, losing the Active state, or the panel hiding the keys also clears the ramp. Both tunables are public fields, like guide, so they can be adjusted in the inspector. A ramp time of 0 or less means "no ramp" instead of a division by zero.

Here is an example at 60 fps with no pointer held. The bar is at X = 0 and the right arrow goes down. Under the present code nothing happens, because pressed is false and Update returns. With the new code, the first frame adds 1/60 s to the held time, giving a ramp position of 0.0667. The speed fraction is then 0.35 + 0.65 × 0.0667 ≈ 0.393, so the speed is about 4.72 units per second and the step is about 0.079. target becomes 0.079 and X eases 95 % of the way there. After a quarter second the step settles at 12 / 60 = 0.2 per frame. A wide bar with Size 2 has a limit of 5.4 − 1 = 4.4, so it reaches the right wall about 0.45 s into the hold and stays clamped there.

A second example combines both inputs. The pointer is pressed at X = 0 and moved 1 unit right, so the drag alone gives target 1.5, both today and after the change. If the right arrow is also held at full speed, each frame adds 0.2 to target and to pressedBarX. After ten frames pressedBarX is 2.0. With the pointer unchanged, target is 2.0 + 1.5 = 3.5, still below the 4.4 limit. Releasing the key leaves the bar at 3.5 instead of pulling it back to 1.5.

Stopping behaves like the drag does today. Once neither input is active, the frame returns before the lerp, so the bar rests wherever the last ease put it. At full key speed the steady lag between X and target is only about a hundredth of a unit, so this is not noticeable. When the key is released while the pointer is still held, the run simply ends: the anchor keeps its shifted value and the drag carries on from there. When the pointer is released while a key is still down, the stored axis is non-zero, so target is not reset to X and the keyboard continues smoothly from the combined position.

A small helper clears the ramp and the stored axis. It is called when the state is not Active, when no input is active, and from Reset. Without the Reset call, a key still held through a restart would count as a run already in progress. The first frame of the new round would then skip the reset of target to X and step from the stale target, which is exactly the leap described above.

The header comment currently says Update follows a mouse drag, so I extend it to mention held-key steering and its ramp. The comments inside Update about the ignored press, the relative drag, the wall re-anchoring and the fps multiplier all remain true. Pressed keeps returning only the pointer state, since other code in the program probably relies on it to mean a held pointer. The mouse-up handling in GameController is not touched, and none of the state, size or shoot-mode members change.

A test should pin down several points. A held key moves the bar only while currentState is Active. With the quick item panel visible the bar does not move. The first-frame step at 60 fps matches the 0.35 starting fraction, and the top speed is reached by keyboardRampTime. Both directions held means no movement. A reversal restarts the ramp. After Reset, a key press moves the bar from 0 instead of from the last drag target. While the pointer is held and a key is down, releasing the key leaves the bar where the combined input put it, and the wall clamp still caps the result at 5.4 − Size/2.

@@ -1,6 +1,7 @@
 /*
- * Moves a horizontal paddle under the pointer and bounces snakes off it. Update follows a mouse
- * drag in world space and eases X toward a clamped target, but only while the state is Active.
+ * Moves a horizontal paddle under the pointer or the arrow/A-D keys and bounces snakes off it.
+ * Update follows a mouse drag in world space, adds held-key steering that ramps up to a top
+ * speed, and eases X toward a clamped target, but only while the state is Active.
  * FixedUpdate drives shoot mode's flicker and bullets. Trigger contacts redirect snakes and
  * broadcast collected items. Size keeps sprite and collider widths equal.
  */
@@ -26,6 +27,15 @@
    bool pressed;
 
    public GameObject guide;
+
+   // Keyboard steering: top speed in world units per second, and how long a held key takes to
+   // climb to it from KEYBOARD_START_FRACTION of that speed.
+   public float keyboardSpeed = 12f;
+   public float keyboardRampTime = 0.25f;
+   const float KEYBOARD_START_FRACTION = 0.35f;
+
+   float keyboardHeldTime;
+   float lastKeyboardAxis;
 
    void Awake() {
       spriteRenderer = GetComponent<SpriteRenderer>();
@@ -40,6 +50,12 @@
       counter = 0;
       Size = GameController.Instance.balanceData.barSize;
       guide.SetActive(false);
+      StopKeyboardSteering();
+   }
+
+   void StopKeyboardSteering() {
+      lastKeyboardAxis = 0;
+      keyboardHeldTime = 0;
    }
 
    public void ClearItemMode() {
@@ -76,14 +92,50 @@
          pressed = false;
       }
 
-      if (currentState != BarState.Active || !pressed)
+      if (currentState != BarState.Active) {
+         StopKeyboardSteering();
          return;
-
-      var distance = (point.x - pressedMouseX);
-
-      distance *= 1.5f;
-
-      target = pressedBarX + distance;
+      }
+
+      float axis = KeyboardAxis();
+
+      if (!pressed && axis == 0) {
+         StopKeyboardSteering();
+         return;
+      }
+
+      if (pressed) {
+         var distance = (point.x - pressedMouseX);
+
+         distance *= 1.5f;
+
+         target = pressedBarX + distance;
+      } else if (lastKeyboardAxis == 0) {
+         // A keyboard run starts from where the bar stands; target may still hold the end of an
+         // earlier drag, or a spot from before Reset moved the bar to 0.
+         target = X;
+      }
+
+      if (axis != 0) {
+         // Reversing restarts the ramp, so a tap the other way is as fine as the first one.
+         if (axis != lastKeyboardAxis)
+            keyboardHeldTime = 0;
+
+         keyboardHeldTime += Time.deltaTime;
+
+         var step = axis * KeyboardSpeedAt(keyboardHeldTime) * Time.deltaTime;
+
+         target += step;
+
+         // Shifting the drag anchor by the same step keeps a held pointer from pulling the bar
+         // back to where the drag alone would put it.
+         if (pressed)
+            pressedBarX += step;
+      } else {
+         keyboardHeldTime = 0;
+      }
+
+      lastKeyboardAxis = axis;
 
       // The bar's centre stays within ±(5.4 − Size/2); a 2-wide bar gets a limit of 4.4.
       var barXLim = 5.4f - Size / 2f;
@@ -109,6 +161,32 @@
       X = Mathf.Lerp(X, target, 0.95f * fpsMultiplier);
    }
 
+   // -1 for left, 1 for right, 0 for none or both; keys are ignored while the quick item panel is
+   // open, just like a pointer press.
+   float KeyboardAxis() {
+      if (GameController.Instance.ui.quickItemUI.Visible)
+         return 0;
+
+      float axis = 0;
+
+      if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+         axis -= 1;
+
+      if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+         axis += 1;
+
+      return axis;
+   }
+
+   float KeyboardSpeedAt(float heldTime) {
+      if (keyboardRampTime <= 0)
+         return keyboardSpeed;
+
+      var t = Mathf.Clamp01(heldTime / keyboardRampTime);
+
+      return keyboardSpeed * Mathf.Lerp(KEYBOARD_START_FRACTION, 1f, t);
+   }
+
    void FixedUpdate() {
       counter++;
 
